Sending the same historical readings for a meter again currently stores them a second time. A retried upload, or a batch that overlaps an earlier one, leaves two hourly, daily or monthly rows for the same period, and totals built from them are inflated. A reading that corrects an earlier value also cannot replace it. It only sits beside it. When a reading arrives for a period the meter already holds, the stored value should be overwritten with the new kWh instead of a second row being added. Readings for new periods should still be added as they are today.

Each of the three insert methods loads the meter with the relevant child collection eagerly included: "ElectricityHourly_Auto", "ElectricityDaily_Auto" or "ElectricityMonthly_Auto". It then loops over the incoming readings and calls Add with a new entity for every one of them. Nothing looks at what the collection already holds. The comment above the hourly loop says so plainly: a reading sent twice is added twice. The daily and monthly loops behave the same way. Because the repository never saves, the duplicates are only queued, but the caller's commit writes every one of them.

The collection is already loaded through Include, so the existing rows are in memory when the loop runs. That makes the fix local. For each reading I look in the meter's collection for an entity whose period key equals the reading's key. If there is one, I assign the new kWh to it. If there is none, I add a new entity exactly as today. The key is whatever each method already stores: ah_hour gets the full ReadingDateTime, ad_day gets ReadingDateTime.Date, and am_month also gets ReadingDateTime.Date. Matching on the stored value, not on some normalised period, means a reading can only ever collide with a row the same method would have written for it.

I considered skipping a reading whose period already exists, which would be enough to stop duplication. But a resent reading for an hour that already has a value is most likely a correction from the meter source. Dropping it would freeze the first value for good. Overwriting keeps the store in step with the latest data and still guarantees at most one row per period from this code path.

I also considered building a dictionary keyed by period before the loop. The nullability of ah_hour, ad_day and am_month is probably defined in the generated model, and I would rather not bet the key type on it. The plain comparison inside FirstOrDefault works whether those columns are DateTime or DateTime?, because the lifted equality handles both. The cost is a linear scan per reading over the meter's rows. The query already pulls that whole collection into memory, so for the sizes this path sees this is acceptable. It can be revisited if a meter's history grows very large.

The in-batch case works out naturally. When the first reading for a period is added, the new entity goes into the meter's collection. A second reading for the same period in the same list then finds that entity and overwrites its kWh. So the last value in the list wins, and only one row is created. Today both would be added.

Take a meter that has an hourly row for 15 March 10:00 with 1.2 kWh, and an incoming list with 10:00 at 1.5 and 11:00 at 0.4 followed by 11:00 at 0.6. Under the present lines the collection gains three new entities, giving 10:00 twice (1.2 and 1.5) and 11:00 twice (0.4 and 0.6). Under the new lines the existing 10:00 row becomes 1.5 and one 11:00 row is added, ending at 0.6. For the daily method, readings at 15 March 08:00 and 15 March 20:00 both key to 15 March. Today that gives two daily rows. Afterwards it gives one row holding the second value.

Monthly deserves a note. The comment there says only the time of day is dropped, so 15 March is stored as 15 March. Readings for 15 March and 16 March are therefore different keys and both remain, just as before. Only an exact repeat of the same date is merged. I am not changing what am_month stores, because existing rows and whatever reads them depend on that format. The comment stays true, and I extend it to say the match uses that same date.

The equality is exact. An hourly reading at 10:00:30 does not match a stored 10:00:00. That is consistent with ah_hour storing the raw timestamp today. If the store already holds duplicates from earlier runs, FirstOrDefault updates only the first of them and leaves the rest alone. The new code does not clean up old data, and the task does not ask it to. The silent drop for an unknown meter guid and the exception from new Guid on a malformed id are untouched. The factory still constructs the repository through the same constructor, and the public method signatures are unchanged.

Comments have to follow the behaviour. The class summary should say that a reading for a period already present replaces its value. The hourly comment about duplicates becomes false and gets rewritten. The daily and monthly loops each get a brief comment on the key they match on.

A test should cover several cases. Inserting a reading for an hour that already exists must leave the collection count unchanged and the kWh updated. A new hour must still increase the count by one. Two readings for the same day in one list must produce a single daily row holding the later value. Monthly readings on different dates in the same month must still produce separate rows. Nothing should be written until the unit of work is committed, as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds readings to a meter's child collections but never calls SaveChanges, so nothing reaches
-    /// the store until the caller commits through the unit of work.
+    /// the store until the caller commits through the unit of work. A reading for a period the meter
+    /// already holds overwrites that row's kWh instead of adding a second row.
     /// </summary>
     public class EntityHistoricRepository : IHistoricRepository
     {
@@ -38,14 +39,25 @@
             // For an unknown meter guid the readings are dropped without any error.
             if (meter != null)
             {
-                // Existing rows are not checked, so a reading sent twice is added twice.
+                // A reading whose timestamp matches an existing row (stored or added earlier in this
+                // list) overwrites that row's kWh, so the last value for an hour wins.
                 foreach (HistoricalEnergyReading reading in hourlyEnergyReadings)
                 {
-                    meter.ElectricityHourly_Auto.Add(new ElectricityHourly_Auto()
+                    DateTime hour = reading.ReadingDateTime;
+                    ElectricityHourly_Auto existing = meter.ElectricityHourly_Auto
+                        .FirstOrDefault(h => h.ah_hour == hour);
+                    if (existing != null)
                     {
-                        ah_hour = reading.ReadingDateTime,
-                        ah_kWh = reading.KWh
-                    });
+                        existing.ah_kWh = reading.KWh;
+                    }
+                    else
+                    {
+                        meter.ElectricityHourly_Auto.Add(new ElectricityHourly_Auto()
+                        {
+                            ah_hour = hour,
+                            ah_kWh = reading.KWh
+                        });
+                    }
                 }
             }
         }
@@ -60,11 +72,22 @@
             {
                 foreach (HistoricalEnergyReading reading in dailyEnergyReadings)
                 {
-                    meter.ElectricityDaily_Auto.Add(new ElectricityDaily_Auto()
+                    // Matched on the date alone, so two readings on the same day leave one row.
+                    DateTime day = reading.ReadingDateTime.Date;
+                    ElectricityDaily_Auto existing = meter.ElectricityDaily_Auto
+                        .FirstOrDefault(d => d.ad_day == day);
+                    if (existing != null)
                     {
-                        ad_day = reading.ReadingDateTime.Date,
-                        ad_kWh = reading.KWh
-                    });
+                        existing.ad_kWh = reading.KWh;
+                    }
+                    else
+                    {
+                        meter.ElectricityDaily_Auto.Add(new ElectricityDaily_Auto()
+                        {
+                            ad_day = day,
+                            ad_kWh = reading.KWh
+                        });
+                    }
                 }
             }
         }
@@ -80,12 +103,23 @@
                 foreach (HistoricalEnergyReading reading in monthlyEnergyReadings)
                 {
                     // Only the time of day is dropped. A reading dated 15 March is stored as 15
-                    // March, not as the first of the month.
-                    meter.ElectricityMonthly_Auto.Add(new ElectricityMonthly_Auto()
+                    // March, not as the first of the month, and it replaces only a row with that
+                    // same date.
+                    DateTime month = reading.ReadingDateTime.Date;
+                    ElectricityMonthly_Auto existing = meter.ElectricityMonthly_Auto
+                        .FirstOrDefault(m => m.am_month == month);
+                    if (existing != null)
                     {
-                        am_month = reading.ReadingDateTime.Date,
-                        am_kWh = reading.KWh
-                    });
+                        existing.am_kWh = reading.KWh;
+                    }
+                    else
+                    {
+                        meter.ElectricityMonthly_Auto.Add(new ElectricityMonthly_Auto()
+                        {
+                            am_month = month,
+                            am_kWh = reading.KWh
+                        });
+                    }
                 }
             }
         }
